Every employee payload always carries five organization entries and one personal address, even when the source has no department, service, unit, establishment or address at all. For those employees the API receives entries with empty labels, and a completely blank "perso" address. Callers that want a cleaner payload have no way to ask for it. Callers need a way to request that empty organization items and an entirely empty address be left out. The default must stay exactly as today, so the existing synchronisation keeps sending the same JSON until it chooses otherwise.

Today SetObjetSalarie builds five CompanyOrganizations objects one after the other: PRH, Départements, Services, Unités and Etablissements. Each takes its item label straight from the matching input field: RaisonSociale, Departement, Service, Unite and Etablissement. None of the five is checked, so an empty field still produces an entry whose userCompanyOrganizationItemLabel is "". The address has the same shape. One Address is always created from Pays, Adresse, CodePostal and Ville and appended to userAddress, even when all four are empty. The comments in those two places say so plainly. Phones are the one nested list that already filters, because a phone with an empty Numero is not added.

What is missing is a choice. For an employee whose source record has no service or unit, the payload still says "this employee belongs to the Services organization with label empty". I do not want to silently change that. The server may rely on receiving all five entries, and an empty label might even be how assignments get cleared today. So the filtering has to be opt-in, and the default output has to be identical to what is sent now.

The first place I reach for is a public bool on SalarieToSend. That is wrong for this class. SalarieToSend is the JSON payload itself, and the file imports both the JavaScriptSerializer namespace and DataContractJsonSerializer. Whichever serializer is used probably writes every public field, so a new public field would add a key to every request body. That changes the protocol, which I must avoid. I could hide it with an ignore attribute, but that ties the option to one specific serializer.

A parameter on the method itself avoids that entirely. I am adding an optional trailing parameter, IgnorerVides, defaulting to false. The synchronisation code calls SetObjetSalarie with three arguments. That call still compiles, binds false, and produces the same object as before. The name follows the file's French naming for inputs, and it is documented with a param tag next to the existing summary.

For the organizations, the five near-identical blocks are the obvious place for a small private helper, AjouterOrganisation. It takes the organization type, the label and the flag. It returns early when the flag is set and the label is null or empty. Otherwise it builds the CompanyOrganizations exactly as the current blocks do, with id.idCompany, id.idUser, the type string and the label, and appends it. The five call sites then read as one line each, in the same fixed order, with the same type strings "PRH", "Départements", "Services", "Unités" and "Etablissements". A private method is not serialized, so it adds nothing to the payload.

The local variable names PRH, Departement, Service, Unite and Etablissement go away with the blocks. They were never used after being added to the list, so nothing else in the method depends on them.

For the address I keep the inline construction but wrap it in a condition. I compute whether Pays, Adresse, CodePostal and Ville are all null or empty. I skip the Add only when IgnorerVides is true and all four are empty. If even one field has text, the address is sent as today, type "perso" included. That keeps the rule simple. I am not trying to judge whether a partial address is useful. When the address is skipped, userAddress stays the empty list it was initialised to, not null, so it serializes as an empty array rather than disappearing.

I use string.IsNullOrEmpty rather than the file's usual `!= ""` comparison. A null field is just as empty for this purpose, and testing it explicitly avoids treating null as a real value. I deliberately do not trim. A label of a single space is kept, because it is text the source actually holds and dropping it would be a second behaviour change hidden inside this one.

Two examples make the difference concrete. Take an employee with RaisonSociale "ACME", Departement "Ventes", Service "", Unite "", Etablissement "Siège", and all four address fields empty. Under the present lines userCompanyOrganizations gets five entries, with labels "ACME", "Ventes", "", "" and "Siège". userAddress gets one Address whose four fields are "". With IgnorerVides false, the new lines give exactly the same. With IgnorerVides true, userCompanyOrganizations holds three entries, PRH "ACME", Départements "Ventes" and Etablissements "Siège", in that order, and userAddress is empty. Now take the same employee with Ville "Lyon". With the flag set the address is kept, with Pays, Adresse and CodePostal "" and city "Lyon".

Several things stay deliberately untouched. Phones keep their own `!= ""` filter. Children, leave profiles, worked hours and contracts are not filtered at all, because their emptiness rules are different: a contract with no DateFin is meaningful, for instance. The documented quirk that a second call on the same instance appends everything again also remains. That is separate from this option. Exceptions are unchanged, since Convert.ToInt32 on Genre and StatutMarital still runs before any of this. The comments above the organization and address code currently say "always added" and "Exactly one address". I reword both to describe the conditional behaviour, and the header comment gets one sentence about the option.

A test should pin down four things. First, with the default, five organization entries and one address are produced even for all-empty input, byte-for-byte as before. Second, with the flag on, an empty and a null label are both dropped while the remaining entries keep their relative order. Third, the address is dropped only when all four fields are empty, and a single non-empty field keeps it. Fourth, a label consisting of a space survives. Serializing the object in both modes and confirming that no new key appears at the top level would also guard the payload format.

@@ -6,6 +6,7 @@
  * nested object gets its company id from its own constructor. Empty input strings are mapped to
  * null or skipped for several fields, and unknown codes leave the target null. The lists are only
  * ever appended to, so calling SetObjetSalarie twice on one instance duplicates every entry.
+ * On request, organization items with an empty label and a wholly empty address are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,10 @@
         /// as 0, while empty or non-numeric text throws FormatException before the object is
         /// complete.
         /// </summary>
-        public void SetObjetSalarie(InputSynchroSalarie aSalarie, string GUID, string IdSocieteSEE)
+        /// <param name="IgnorerVides">When true, organization entries whose label is null or empty
+        /// are not added, and the address is not added when country, detail, zip code and city are
+        /// all null or empty. False, the default, keeps every entry as before.</param>
+        public void SetObjetSalarie(InputSynchroSalarie aSalarie, string GUID, string IdSocieteSEE, bool IgnorerVides = false)
         {
             // One helper instance serves every date conversion in this call.
             TraitementDivers MyTrDivers = new TraitementDivers();
@@ -232,49 +236,33 @@
                     break;
             }
 
-            // Five organization entries are always added, in fixed order: PRH, Départements,
+            // Up to five organization entries are added, in fixed order: PRH, Départements,
             // Services, Unités, Etablissements. Each carries the raw input value as its item
-            // label, even when that value is empty.
-            CompanyOrganizations PRH = new CompanyOrganizations(id.idCompany,id.idUser,"PRH")
-            {
-                userCompanyOrganizationItemLabel = aSalarie.RaisonSociale
-            };
-            userCompanyOrganizations.Add(PRH);
-
-            CompanyOrganizations Departement = new CompanyOrganizations(id.idCompany, id.idUser, "Départements")
-            {
-                userCompanyOrganizationItemLabel = aSalarie.Departement
-            };
-            userCompanyOrganizations.Add(Departement);
-
-            CompanyOrganizations Service = new CompanyOrganizations(id.idCompany, id.idUser, "Services")
-            {
-                userCompanyOrganizationItemLabel = aSalarie.Service
-            };
-            userCompanyOrganizations.Add(Service);
-
-            CompanyOrganizations Unite = new CompanyOrganizations(id.idCompany, id.idUser, "Unités")
-            {
-                userCompanyOrganizationItemLabel = aSalarie.Unite
-            };
-            userCompanyOrganizations.Add(Unite);
-
-            CompanyOrganizations Etablissement = new CompanyOrganizations(id.idCompany, id.idUser, "Etablissements")
-            {
-                userCompanyOrganizationItemLabel = aSalarie.Etablissement
-            };
-            userCompanyOrganizations.Add(Etablissement);
-
-            // Exactly one address is added, with type "perso" set by the Address constructor, even
-            // when every address field is empty.
-            Address NewAdresse = new Address(id.idCompany, id.idUser)
-            {
-                addressCountry = aSalarie.Pays,
-                addressDetail = aSalarie.Adresse,
-                addressZipCode = aSalarie.CodePostal,
-                addressCity = aSalarie.Ville
-            };
-            userAddress.Add(NewAdresse);
+            // label; an empty value is still sent unless IgnorerVides is set.
+            AjouterOrganisation("PRH", aSalarie.RaisonSociale, IgnorerVides);
+            AjouterOrganisation("Départements", aSalarie.Departement, IgnorerVides);
+            AjouterOrganisation("Services", aSalarie.Service, IgnorerVides);
+            AjouterOrganisation("Unités", aSalarie.Unite, IgnorerVides);
+            AjouterOrganisation("Etablissements", aSalarie.Etablissement, IgnorerVides);
+
+            // One address is added, with type "perso" set by the Address constructor, even when
+            // every address field is empty, unless IgnorerVides is set: then an address with no
+            // country, detail, zip code or city is left out.
+            bool AdresseVide = string.IsNullOrEmpty(aSalarie.Pays)
+                && string.IsNullOrEmpty(aSalarie.Adresse)
+                && string.IsNullOrEmpty(aSalarie.CodePostal)
+                && string.IsNullOrEmpty(aSalarie.Ville);
+            if (!(IgnorerVides && AdresseVide))
+            {
+                Address NewAdresse = new Address(id.idCompany, id.idUser)
+                {
+                    addressCountry = aSalarie.Pays,
+                    addressDetail = aSalarie.Adresse,
+                    addressZipCode = aSalarie.CodePostal,
+                    addressCity = aSalarie.Ville
+                };
+                userAddress.Add(NewAdresse);
+            }
 
             foreach (TelephonePaie UnTelephone in aSalarie.Telephones)
             {
@@ -372,6 +360,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one organization entry of the given type with the raw label. When aIgnorerVides is
+        /// true, a null or empty label is not added.
+        /// </summary>
+        private void AjouterOrganisation(string aTypeOrganisation, string aLibelle, bool aIgnorerVides)
+        {
+            // Option active : une organisation sans libellé n'est pas envoyée.
+            if (aIgnorerVides && string.IsNullOrEmpty(aLibelle))
+            {
+                return;
+            }
+            CompanyOrganizations NewOrganisation = new CompanyOrganizations(id.idCompany, id.idUser, aTypeOrganisation)
+            {
+                userCompanyOrganizationItemLabel = aLibelle
+            };
+            userCompanyOrganizations.Add(NewOrganisation);
+        }
+
     }
 
     /// <summary>
